Checking a string value and explaining why it fails do not follow the same rules. The check ignores white space around the text when it looks at the length limits, but the error text counts it. A padded value that is too short can therefore get a message without the minimum, or even one saying it is too long. A null value makes the check throw as soon as a length limit or pattern is set, although the error text treats null as empty. Both should judge a value alike, so users see the limit they actually broke. Which non-null values are accepted must not change.

Validate and GetErrorMessage answer two halves of one question, and they measure differently. Validate compares value.Trim().Length with MinLength and MaxLength, while GetErrorMessage compares value.Length, and its comment even says that lengths are measured without trimming. For text with no white space around it the two agree. For padded text they can part ways, and then the message no longer describes the reason for the rejection.

The clearest case is a restriction with MinLength 3 and MaxLength 5 and no pattern, given "ab" followed by six spaces. Validate trims to two characters, finds 2 below 3 and returns false. GetErrorMessage sees eight characters, so the minimum check passes, 8 is above 5, and the user is told about the maximum of 5 for a text that is really too short. With the trimmed length in both places, the message becomes RubriekStringMinLengthError with 3, which is the limit that was broken.

A value of only spaces shows the milder form. With MinLength 2 and three spaces, Validate measures zero and rejects, but GetErrorMessage measures three, finds nothing wrong with the length and falls through to base.GetErrorMessage. Whatever text that gives, it is chosen without knowing that the minimum is at fault. Afterwards the same input yields the minimum length message with 2 filled in.

Null is the other gap. GetErrorMessage replaces null with an empty string before doing anything, but Validate calls value.Trim() straight away when a limit is set, so null ends in a NullReferenceException. With only a pattern set, Pattern.IsMatch(null) throws an ArgumentNullException instead. Restrict turns null into an empty string, yet nothing in Validate requires a caller to have gone through Restrict first. I make Validate count null as empty too. With MinLength 2, null then returns false, and the error text names the minimum; with only MaxLength set it returns true; with a pattern, the result is whatever that pattern says about an empty string. With no checks configured null passes today, and it still does.

There are two ways to make the lengths agree, and the direction matters. Dropping the Trim in Validate would also align them, but it would start accepting a padded text whose real content is too short and start rejecting one whose content fits the maximum. That changes which input is allowed. Moving GetErrorMessage to the trimmed length leaves every accept or reject decision on non-null values as it is and only corrects the explanation, so I take that direction.

I could simply write Trim() into the two comparisons in GetErrorMessage, but that leaves four comparisons that have to be kept in step by hand, which is how such a mismatch arises. Instead I put each limit in a small private method, IsTooShort and IsTooLong, both built on one GetTextLength that does the trimming. Validate and GetErrorMessage then ask the same questions. A limit of zero still switches its check off, because the > 0 condition moves along unchanged. The helpers expect a non-null value, and both callers replace null before reaching them.

The order of checks stays different on purpose. Validate looks at lengths first, which makes no difference to a plain true or false, while GetErrorMessage tries the pattern first so that the custom Error text wins. I keep that, and I keep matching the pattern against the untrimmed value in both methods. Trimming for the pattern would change the outcome for patterns that are anchored or that care about spaces, and there is no disagreement between the methods to repair there.

One further result changes for anyone who asks for an error text on a value that is actually valid. With MaxLength 5, "abcde" followed by three spaces passes Validate, yet GetErrorMessage currently returns the maximum length message; it will now go on to the base message. I consider that right, since the length is not a problem. NatNrRestriction derives from this class and calls base.Validate before its own work, so it gets the null handling as well. Whether its remaining checks cope with a null that the base accepts still has to be checked, but a null that gets through with no limits or pattern set does so today too.

Tests should pin the pair together: for the eight-character "ab" value with limits 3 and 5, Validate is false and the message names 3. The spaces-only value deserves the same treatment. Null needs cases with a minimum, with only a maximum, and with a pattern. I would also keep a case where both pattern and length fail, to hold the precedence of Error, and one padded value that fits the maximum, to show that it stays accepted. The comments on the length rules change along with the code, because the remark about not trimming would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * String restriction with an optional minimum and maximum length, a regular-expression pattern and
  * a custom error text; zero lengths and a null pattern switch those checks off. Text passes
- * through unchanged, and Restrict turns null into an empty string.
+ * through unchanged, and Restrict turns null into an empty string. Validate and GetErrorMessage
+ * judge a value by the same rules: null counts as empty, and white space around the text does not
+ * count towards its length.
  */
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,7 @@
 {
     public class StringRestriction : RestrictionBase<string>
     {
+        // Both limits apply to the text without the white space around it; zero means no limit.
         public int MinLength { get; set; }
 
         public int MaxLength { get; set; }
@@ -41,14 +44,16 @@
 
         public override bool Validate(string value)
         {
-            // Length limits are checked on the trimmed value, and the pattern may match anywhere
-            // in the string unless it is anchored.
-            if (MinLength > 0 && value.Trim().Length < MinLength)
+            // Null counts as empty, just as in GetErrorMessage. The pattern sees the untrimmed
+            // value and may match anywhere in it unless it is anchored.
+            if (value == null) value = "";
+
+            if (IsTooShort(value))
             {
                 return false;
             }
 
-            if (MaxLength > 0 && value.Trim().Length > MaxLength)
+            if (IsTooLong(value))
             {
                 return false;
             }
@@ -60,23 +65,40 @@
         {
             if (value == null) value = "";
             // Here null counts as empty, and the pattern is checked first so its Error text wins.
-            // Lengths are measured without trimming.
+            // Lengths are measured as in Validate, so the message names the limit that was broken.
             if (Pattern != null && !Pattern.IsMatch(value))
             {
                 return Error ?? Messages.RubriekFoutief;
             }
             
-            if (MinLength > 0 && value.Length < MinLength)
+            if (IsTooShort(value))
             {
                 return string.Format(Messages.RubriekStringMinLengthError, MinLength);
             }
 
-            if (MaxLength > 0 && value.Length > MaxLength)
+            if (IsTooLong(value))
             {
                 return string.Format(Messages.RubriekStringMaxLengthError, MaxLength);
             }
 
             return base.GetErrorMessage(value);
         }
+
+        // The helpers below expect a value that is not null.
+        private bool IsTooShort(string value)
+        {
+            return MinLength > 0 && GetTextLength(value) < MinLength;
+        }
+
+        private bool IsTooLong(string value)
+        {
+            return MaxLength > 0 && GetTextLength(value) > MaxLength;
+        }
+
+        // White space around the text is left out, so a value of only spaces has length zero.
+        private static int GetTextLength(string value)
+        {
+            return value.Trim().Length;
+        }
     }
 }
